The Jobs & Resources package contains a single cube, but the two can disagree about selection. Selecting the package selects the cube, yet if the cube is then deselected by itself the package still reports itself as selected, and selecting the cube alone leaves the package unselected. A disabled package also keeps its old tile colour when its selection changes. We want the package to follow selection changes its cube announces, and a disabled tile to show the right colour at once. Clearing the package must still leave the cube's selection alone, and enabling or disabling must behave as today.

The header describes this package as a one-cube module whose selection comes from the imported cube, but the code only honours that in one direction. The IsSelected setter stores the value, forwards it to JobsandResources when it is true, and raises a notification for IsSelected. Nothing travels back. JobsandResources is a plain auto-property, so once composition has filled it the package never hears from the cube again.

Take the simplest sequence. The package is set to selected, so isSelected is true and the cube is told to be selected as well. Then somebody sets the cube's IsSelected to false directly. Under the present lines the package getter still returns true, and no listener of the package is told anything. A package whose only cube is not chosen still claims to be chosen. The reverse also holds: selecting the cube alone leaves the package at false.

The tile colour has a related gap. The IsEnabled setter picks disabledColor only when the package is both disabled and unselected, so the colour depends on two inputs. It is recalculated only when one of them, the enabled flag, is assigned. The selection setter changes the other input and leaves ModuleColor as it was. If the package now starts changing its selection in answer to the cube, that stale colour would appear more often, so both belong to the same piece of work.

With values: the package is selected, and IsEnabled is set to false. The condition sees a disabled but selected package and assigns enabledColor. Now IsSelected is set to false. Today the package is disabled and unselected while ModuleColor is still enabledColor, and it stays that way until someone assigns IsEnabled again. With the new lines the same step assigns disabledColor, raises ModuleColor, and then raises IsSelected.

To hear the cube I need its change notifications. The natural place to subscribe is the setter of JobsandResources, because that is where composition hands the cube over. I considered hooking a callback that runs after all imports are satisfied, but that ties the behaviour to the container and does nothing when the property is assigned by hand, as a test would do. The setter covers both cases, and it can detach from a previous cube before attaching to the new one, so assigning the same cube twice still leaves one subscription.

I reach the event through INotifyPropertyChanged with an as cast. The cube probably implements it, since its selection looks like something a view binds to, but this still has to be checked, along with whether it announces the name IsSelected. If it does not implement the interface, the cast gives null, no subscription is made, and the package simply behaves as it does now with respect to the cube. That is a gentle way for the assumption to fail. The interface lives in System.ComponentModel, so the file needs that using directive.

The handler reacts only to the property name IsSelected. The convention also allows an empty name meaning that everything may have changed, and I deliberately leave that out. Clearing the package does not clear the cube, so an unselected package over a selected cube is a legitimate state. A blanket refresh from the cube would then reselect the package although nobody touched a selection. An announcement that names IsSelected is a much better sign that someone acted on the cube.

The existing rule that clearing the package leaves the cube's selection as it was is stated in a comment, so I treat it as intended. It would be tempting to make the two strictly equal by forwarding false as well, but that would change what callers get when they clear the package. I keep it: only a true value is forwarded. The consequence is that if the package is cleared and the still selected cube announces IsSelected again as true, the package becomes selected again, which seems right for an explicit choice of its only cube.

Forwarding now creates an echo. When the package selects the cube, the cube may announce IsSelected while the package setter is still running. If the cube announced before storing its new value, the handler would read false and undo the selection that was just requested. So I hold a flag while the forwarding assignment runs and ignore announcements during it. The flag is released in a finally block, because an exception from the cube must not leave the package deaf to it afterwards. Selecting through the package therefore still ends with the package selected, as now.

Outside that window the handler compares the cube's value with isSelected and returns when they agree. This keeps a cube that announces without changing from producing a stream of package notifications. When they differ, the handler writes the field directly instead of going through the IsSelected setter. The setter would forward a true value back to the cube that has just announced it, which is needless and invites a loop.

Both routes, the setter and the handler, have to finish in the same way, so they share one helper that refreshes the colour if needed and raises IsSelected. The refresh runs only when the package is disabled. For an enabled package the rule gives enabledColor whatever the selection is, so there is nothing to recompute, and skipping it avoids assigning a colour to an enabled tile whose IsEnabled has never been set. Listeners of an enabled package thus see no additional ModuleColor notification.

The colour rule itself moves out of the IsEnabled setter into its own helper, reading _isEnabled instead of value. The setter has already stored value in that field, so the result is identical. The notification for ModuleColor moves along with it and still comes before the one for IsEnabled. Anyone toggling the enabled flag sees the same colours and the same notifications in the same order. The header comment mentions the colour only in connection with enabling or disabling, which stops being the full picture, so it has to be reworded.

On compatibility, the module repository refers to this package by the name PackageJobAndResources, and that name does not change. JobsandResources keeps its type, its Import attribute and its public getter and setter. What other code may notice is that choosing the cube alone now marks the package as selected. Code that gathers selected packages and selected cubes separately probably copes, since selecting the package already selects both, but it is worth checking. I also do not copy the cube's selection at the moment it is assigned; the package follows announcements from then on, so composition itself reads no cube state.

A test should assign a cube and pin down these cases: deselecting the cube after selecting the package turns the package off with one IsSelected notification, and selecting the cube alone turns it on. Clearing the package must leave the cube selected. For the colour, disabling a selected package and then clearing it, once through the package and once through the cube, should end at disabledColor, while the same steps on an enabled package raise no ModuleColor. Finally, after a second cube is assigned, announcements from the first should have no effect.

@@ -2,12 +2,15 @@
  * Describes the Jobs & Resources package as a one-cube module whose deployment state, selection
  * and cube list all come from the imported CubeJobsAndResources. The cube reference is filled by
  * composition after construction, so these members only work once composition has run. Selecting
- * the package selects the cube too. Enabling or disabling only recalculates the tile colour and
- * notifies listeners of both ModuleColor and IsEnabled.
+ * the package selects the cube too, and a selection change announced by the cube is taken over by
+ * the package. Enabling or disabling recalculates the tile colour and notifies listeners of both
+ * ModuleColor and IsEnabled. While the package is disabled, a selection change recalculates the
+ * tile colour as well.
  */
 namespace RenveRex.Data.Nav.Package
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Windows.Media;
     using RenveRex.Data.Module;
@@ -25,13 +28,36 @@
         private bool isSelected = false;
         private bool _isEnabled = true;
         private List<CubeModule> _cubes = null;
+        private RenveRex.Data.Nav.Cubes.CubeJobsAndResources _jobsandResources = null;
+        // True while the package itself is selecting the cube, so that the cube's own
+        // announcement of that change is not taken for an independent one.
+        private bool _isSelectingCube = false;
 
         /// <summary>
         /// Injected by composition and written with its full namespace, because no using directive
-        /// in this file covers the Nav cubes namespace.
+        /// in this file covers the Nav cubes namespace. The package listens to the assigned cube
+        /// and stops listening to the one it replaces.
         /// </summary>
         [Import]
-        public RenveRex.Data.Nav.Cubes.CubeJobsAndResources JobsandResources { get; set; }
+        public RenveRex.Data.Nav.Cubes.CubeJobsAndResources JobsandResources
+        {
+            get
+            {
+                return _jobsandResources;
+            }
+            set
+            {
+                INotifyPropertyChanged previous = _jobsandResources as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= JobsandResources_PropertyChanged;
+
+                _jobsandResources = value;
+
+                INotifyPropertyChanged current = _jobsandResources as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += JobsandResources_PropertyChanged;
+            }
+        }
 
         public PackageJobAndResources()
         {
@@ -88,8 +114,8 @@
                 isSelected = value;
                 // Only a true value is forwarded; clearing the package selection leaves the cube's
                 // selection as it was.
-                if (value) JobsandResources.IsSelected = value;
-                OnPropertyChanged("IsSelected");
+                if (value) SelectCube();
+                PublishSelection();
             }
         }
 
@@ -102,13 +128,7 @@
             set
             {
                 _isEnabled = value;
-                // The colour becomes disabledColor only when the package is both disabled and
-                // unselected; every other combination uses enabledColor.
-                if (!value && !isSelected)
-                    ModuleColor = disabledColor;
-                else
-                    ModuleColor = enabledColor;
-                OnPropertyChanged("ModuleColor");
+                UpdateModuleColor();
                 OnPropertyChanged("IsEnabled");
             }
         }
@@ -154,5 +174,60 @@
             }
         }
         #endregion
+
+        #region Selection and colour
+
+        /// <summary>
+        /// Selects the cube on behalf of the package, ignoring what the cube announces meanwhile.
+        /// </summary>
+        private void SelectCube()
+        {
+            _isSelectingCube = true;
+            try
+            {
+                JobsandResources.IsSelected = true;
+            }
+            finally
+            {
+                _isSelectingCube = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a selection change that was made on the cube itself.
+        /// </summary>
+        private void JobsandResources_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isSelectingCube || e.PropertyName != "IsSelected")
+                return;
+
+            bool cubeSelected = JobsandResources.IsSelected == true;
+            if (cubeSelected == isSelected)
+                return;
+
+            // The field is set directly, because the property would forward the value to the cube.
+            isSelected = cubeSelected;
+            PublishSelection();
+        }
+
+        private void PublishSelection()
+        {
+            // The colour of an enabled package does not depend on its selection.
+            if (!_isEnabled)
+                UpdateModuleColor();
+            OnPropertyChanged("IsSelected");
+        }
+
+        private void UpdateModuleColor()
+        {
+            // The colour becomes disabledColor only when the package is both disabled and
+            // unselected; every other combination uses enabledColor.
+            if (!_isEnabled && !isSelected)
+                ModuleColor = disabledColor;
+            else
+                ModuleColor = enabledColor;
+            OnPropertyChanged("ModuleColor");
+        }
+        #endregion
     }
 }
